A pursuing character always runs to the nav-mesh point nearest the target's current position. Against a target that crosses its path, it trails behind and never cuts the corner, which looks naive and makes chases longer than they need to be.

Let a designer or calling code set, through a `LeadTime` value in seconds, how far ahead of a moving target the character aims. The aim must stay sensible at close range, after a change of target and where the predicted spot is off the mesh. With nothing configured, pursuit must behave exactly as it does now.

The goal of the pursuit comes from one place, the `SamplerPosition` getter. It passes the position of the target's `DamageReciever` to `NavMesh.SamplePosition`, with `StalkingRadius` as the search distance and area mask 1, and then copies the hit into `_destination`. Nothing there knows which way the target is moving. The goal is therefore always where the target stands at that moment, and a character chasing a crossing target follows a curve that ends behind it.

Aiming ahead needs a velocity, and the present fields hold none: there is only the last hit, the last destination and two flags. I could look for a nav agent or a rigidbody on the target, but I would have to check whether every target carries one. The position of `DamageReciever.transform` is already read here, so measuring how far it moves between two ticks works for anything that can be pursued today. The measurement is the change in position divided by the change in `Time.time`.

That measurement belongs in `Execute` and not in the `SamplerPosition` getter. A getter can be read several times in one frame, and activation checks probably read this one too, so a measurement there would depend on who asks and how often. `Execute` calls `TrackTarget` once, before it samples. If it happens to run twice at the same `Time.time`, the second call returns early for the same target, which avoids a division by zero and keeps the earlier position as the reference for the next real step.

A concrete case shows the difference. The character is at (0, 0, 0), and the target moves from (10, 0, -0.08) to (10, 0, 0) in 0.02 seconds, so its velocity is (0, 0, 4). Today the sampled point is (10, 0, 0). With a `LeadTime` of 1 the sampled point becomes (10, 0, 4), and the character heads for where the target will be in one second. With `LeadTime` at 0, `LeadOffset` returns zero and the sampled point is again (10, 0, 0).

An unlimited lead misbehaves at close range. If the same target at (10, 0, 0) runs straight at the character with velocity (-4, 0, 0) and `LeadTime` is 3, the raw offset is 12 units and the goal lands at (-2, 0, 0), behind the character, which would then turn its back on its target. I limit the offset to half the current distance, here 5 units, so the goal becomes (5, 0, 0). The goal then stays at least as near to the target as to the character before it is snapped to the mesh, and the lead shrinks by itself as the gap closes. Dividing the distance by the run speed to get a time limit is the other obvious choice, but it ties the aim to a speed that is probably still being blended in at the start of a chase.

The predicted point can also fall where there is no mesh within `StalkingRadius`, for example past a ledge. If that simply counted as a failed sample, turning the option on would stop the goal from being refreshed in places where pursuit works today. So when the lead is not zero and its sample fails, I sample the target's own position as before. With a zero lead the second call is skipped, because it would only repeat the same query. `_destination` still takes whatever the last query wrote, exactly as it does now.

A change of target in the middle of a pursuit needs care as well. Comparing the new target's position with the old target's would give a huge false velocity for one tick. `TrackTarget` remembers the `Transform` it measured last and sets the velocity to zero when a different one appears, so the first tick on a new target aims straight at it. When `TargetObject` is gone, the tracking is cleared before anything reads the target's transform, so the extra step in `Execute` adds no new way to fail on a lost target.

Leaving the state has to clear the tracking too. `Exit` is empty today, which is fine while nothing is carried over from one pursuit to the next. With a stored velocity, a sample taken before the next `Enter` could aim with a direction measured long ago. Clearing in `Exit` rather than in `Enter` covers that gap, and a freshly created state starts with zero velocity anyway.

For configuration I add a serialized `_leadTime` beside the existing fields and a public `LeadTime` property, so it can be set from the inspector or from code. Its default is 0, and any value of zero or less turns the lead off, so a negative entry cannot make the character aim behind the target. `IsNear` keeps measuring the distance to the real `DamageReciever` position, so stalking range is still judged against the target itself and not against the predicted point.

Two limits remain. The velocity covers a single tick, so a `DamageReciever` that sways with an animation may make the goal wobble a little; a short `LeadTime` keeps that small, and smoothing can follow if it proves visible in play. A predicted point beyond a thin wall may also snap to mesh on the far side. The limit of half the distance restrains this only partly, so lead times should stay modest in tight interiors.

Tests should first pin the default: with `LeadTime` at 0, the sampled position equals the target's position whatever its motion. Next come the crossing case that yields (10, 0, 4) and the head-on case that yields (5, 0, 0), both on a flat mesh. Then a lead point off the mesh should fall back to the target's own sample, and a switch of target should give a zero lead on its first tick. A last case should leave the state and check that a sample taken afterwards uses no lead.

@@ -1,7 +1,8 @@
 /*
  * Pursuit state that runs while the target-found parent reports greater power and the nav agent is
  * enabled. It samples the nav mesh near the target and moves there each tick at run speed, until
- * within StalkingRadius of the target or the target is lost.
+ * within StalkingRadius of the target or the target is lost. With a positive LeadTime it aims ahead
+ * of a moving target instead of at its current position.
  */
 using Game.Environment.SmartAI;
 using Patterns.Portable.SimpleStateMachine;
@@ -18,6 +19,15 @@
         [SerializeField] UnityEngine.AI.NavMeshHit _hit;
         [SerializeField] Vector3 _destination;
         bool _samplerPosition;
+
+        // The lead never exceeds this share of the distance to the target.
+        const float MaxLeadFraction = 0.5f;
+
+        [SerializeField] float _leadTime;
+        Transform _trackedTarget;
+        Vector3 _trackedPosition;
+        Vector3 _targetVelocity;
+        float _trackedTime;
 
         #endregion
 
@@ -47,6 +57,13 @@
             get { return _isActive = (Entity.Behaviour.FirstOrDefault<SmartAI.Behaviour.ScriptableStates.Combat.TargetFoundBehaviourParent>().IsPowerGreater && Entity.Move.NavAgent.enabled) && SamplerPosition && !IsNear; }
         }
 
+        // Seconds of target movement to aim ahead by. Zero or less aims at the target itself.
+        public float LeadTime
+        {
+            get { return _leadTime; }
+            set { _leadTime = value; }
+        }
+
         public bool IsNear
         {
             get { return (Entity.transform.position - Entity.Target.TargetObject.DamageReciever.transform.position).magnitude < Entity.BehavourBalance.StalkingRadius; }
@@ -61,10 +78,18 @@
                     return false;
                 }
 
-                // Finds the nearest nav-mesh point within StalkingRadius of the target using area
-                // mask 1. As a side effect _destination takes the hit position, so reading this
-                // property also refreshes the move goal.
-                _samplerPosition = UnityEngine.AI.NavMesh.SamplePosition(Entity.Target.TargetObject.DamageReciever.transform.position, out _hit, Entity.BehavourBalance.StalkingRadius, 1);
+                Vector3 targetPosition = Entity.Target.TargetObject.DamageReciever.transform.position;
+                Vector3 lead = LeadOffset(targetPosition);
+
+                // Finds the nearest nav-mesh point within StalkingRadius of the led position using
+                // area mask 1, or of the target itself when the led position is off the mesh. As a
+                // side effect _destination takes the hit position, so reading this property also
+                // refreshes the move goal.
+                _samplerPosition = UnityEngine.AI.NavMesh.SamplePosition(targetPosition + lead, out _hit, Entity.BehavourBalance.StalkingRadius, 1);
+                if (_samplerPosition == false && lead != Vector3.zero)
+                {
+                    _samplerPosition = UnityEngine.AI.NavMesh.SamplePosition(targetPosition, out _hit, Entity.BehavourBalance.StalkingRadius, 1);
+                }
                 _destination = _hit.position;
                 return _samplerPosition;
             }
@@ -88,6 +113,8 @@
 
         public override void Execute()
         {
+            TrackTarget();
+
             // Re-samples each tick so the goal follows a moving target, and issues no move when
             // sampling fails.
             if (SamplerPosition)
@@ -99,8 +126,55 @@
 
         public override void Exit()
         {
+            // The position may be sampled before the next Enter, so no old velocity may remain.
+            ResetTracking();
+        }
 
+        void TrackTarget()
+        {
+            if (Entity.Target.TargetObject == false)
+            {
+                ResetTracking();
+                return;
+            }
 
+            Transform target = Entity.Target.TargetObject.DamageReciever.transform;
+            float elapsed = Time.time - _trackedTime;
+
+            if (target != _trackedTarget)
+            {
+                // A new target has no earlier position to measure from.
+                _targetVelocity = Vector3.zero;
+            }
+            else if (elapsed > 0f)
+            {
+                _targetVelocity = (target.position - _trackedPosition) / elapsed;
+            }
+            else
+            {
+                return;
+            }
+
+            _trackedTarget = target;
+            _trackedPosition = target.position;
+            _trackedTime = Time.time;
+        }
+
+        void ResetTracking()
+        {
+            _trackedTarget = null;
+            _targetVelocity = Vector3.zero;
+        }
+
+        Vector3 LeadOffset(Vector3 targetPosition)
+        {
+            if (_leadTime <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            float maxLead = (Entity.transform.position - targetPosition).magnitude * MaxLeadFraction;
+            return Vector3.ClampMagnitude(_targetVelocity * _leadTime, maxLead);
         }
 
         #endregion
